Assigning Text on the weight control does not reliably give the weight that was assigned. A string whose number is blank, the form Text itself returns for an empty field, leaves the previous number in place, and so does an empty string. A bare "12.5" is dropped under regional settings that reject '.' in numbers. A unit such as "g" can select a longer name listed earlier, through WeightUnit as well. Edit notifications raised during the assignment can pair the new number with the old unit. Assigned weights should show, notify and read back correctly.

Text on this control is a joined form, a number, a space and a unit, and ParseWeightAndUpdate is what takes it apart again. Anything that stores a weight by reading Text and restores it by assigning Text depends on those two directions agreeing. They agree for the plain case, "12.5 lb" with an unambiguous unit, and they come apart in four others, all within the parser or the WeightUnit setter that it uses.

The worst case is a blank number. The method trims its argument first and only then looks for a space. If the field is empty and the unit is lb, the joined form is " lb"; trimming turns that into "lb", no space is found, and the code takes the branch meant for a number without a unit. Convert.ToDouble throws, the catch block selects the first unit, and the text box is never touched.

With concrete values: the units are g and lb, in that order, and the box holds "12.5". Assigning " lb" today leaves "12.5" in the box and selects g, so the control shows a weight from the previous record under a unit nobody asked for. An empty string ends the same way, because Convert.ToDouble rejects that too. After the change " lb" gives an empty box with lb selected, and "" gives an empty box with the first unit selected.

The leading space is the only thing that tells a blank number apart from a word the control cannot interpret, so I look at it before it is lost to trimming. If the string starts with a space and the first character after the spaces is neither a digit nor one of '.', ',', '+' and '-', the whole trimmed string is the unit. That also handles a unit made of two words, which today would have its first word put into the number box.

I considered treating any word without digits as a unit, with or without the leading space. That would also let something like "N/A" replace the text of the unit label, where today it leaves the label alone. So "lb" with no leading space, and "12.5lb" run together, keep today's result: the number stays as it was and the combo goes to its first unit. With a leading space, an unlisted unit clears the combo selection, which is what "12.5 xx" already does through WeightUnit.

The second fault is the numeric check. Convert.ToDouble uses the current culture, while Text writes '.' as the decimal mark whatever the culture is. Under French settings "12.5" is not a valid number, so the exception is swallowed and the old number survives. The string with a unit after it works, because that branch does not check the number at all, which makes the failure look erratic.

I keep the current-culture check with the same number styles Convert.ToDouble applies, so every string accepted today is still accepted, including one with group separators. Only when that fails do I try again with ',' turned into '.' under the invariant culture. The parsed double is thrown away either way; the box receives the trimmed string exactly as it was passed. Switching to the invariant culture alone would be shorter, but it would begin to reject grouped numbers that the user's own settings allow.

The third fault sits in the WeightUnit setter. FindString returns the first item that begins with the given text, so with the units grain and g in that order, "12.5 g" selects grain, and a small weight turns into a different one with no sign of it. The Unit property already uses FindStringExact for the same combo, so I ask for the exact name first and fall back to the prefix search only when it finds nothing. An abbreviation such as "l" for lb therefore still works, and an unknown unit still yields -1 and clears the selection. This also corrects a direct assignment to WeightUnit, which is wanted, since it has the same ambiguity.

Dropping the prefix search altogether would be cleaner, but callers probably pass shortened units somewhere, and nothing here justifies breaking them. The comment in Unit contrasts its own matching with WeightUnit's prefix match. That contrast now holds only for the fallback, so the wording has to follow.

The fourth fault is about order. EditArgs fills its Value from Text each time it is read, and a change of the number posts it to OnControlEvent when the posting conditions are met. The parser sets the number first and the unit second. With "3 g" in place, assigning "12.5 lb" makes a subscriber receive "12.5 g", and choosing the unit in code raises no further post to correct it. Selecting the unit first makes the same post carry "12.5 lb". The bare-number branch has the same order and needs the same turn.

I prefer reordering to suppressing posts while the assignment runs. Subscribers receive a post for an assignment today and may rely on it, and the number of posts for a given change of number stays the same. An assignment that changes only the unit still posts nothing, as now. Emptying the number does raise a post that did not happen before, which is right, because the number really has changed.

Two side effects deserve mention. The old try block surrounded the assignment to the text box, so an exception thrown by a subscriber during a bare-number assignment was swallowed by the catch. With a TryParse check there is no catch, and such an exception reaches the caller, as it already does for a string that has a unit. Also, the Text setter copies WeightValue into m_sInitialNumbers after parsing. Once a blank weight really empties the box, the fallback becomes empty as well, so leaving the field blank no longer brings back the earlier number.

The signatures of Text, WeightValue and WeightUnit do not move. WeightControlArgs, which the UIWeightValueChanged and UIWeightUnitChanged delegates pass along, is not involved either. In label mode the step that selects the first unit does nothing, so a bare number or an empty string leaves the label's text as it is, while " lb" puts lb on the label just as "12.5 lb" would.

Tests should pin the blank forms " lb" and "" after an earlier "12.5", in combo and in label mode, including the text that comes back. They should assign "12.5" under a French culture and a grouped number under an English one, and choose "g" with grain listed first as well as a prefix with no exact match. One test should record the Value of the edit post when "3 g" becomes "12.5 lb". Finally, "lb" and "12.5lb" without a leading space should be checked to leave the number alone, so that this limit stays deliberate.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.ComponentModel;
 using Blade;
@@ -281,9 +282,13 @@
 					m_cmbWtUnit.DropDownStyle = ComboBoxStyle.DropDownList;
 
 					// Select the unit.		
-					int nItem = m_cmbWtUnit.FindString(value);
-					// FindString matches a case-insensitive prefix, so "l" selects the first unit
-					// starting with l; with no match it returns -1, which clears the selection.
+					// The full name wins, so "g" selects g even when grain is listed before it.
+					int nItem = m_cmbWtUnit.FindStringExact(value);
+					// Otherwise FindString matches a case-insensitive prefix, so "l" selects the
+					// first unit starting with l; with no match it returns -1, which clears the
+					// selection.
+					if (nItem == -1)
+						nItem = m_cmbWtUnit.FindString(value);
 					m_cmbWtUnit.SelectedIndex = nItem;
 				}
 				else
@@ -350,42 +355,74 @@
         /// </summary>
         private void		ParseWeightAndUpdate(string sWeight)
         {
-            sWeight = sWeight.Trim();
-			// Only the first space splits value from unit: "12.5 lb" gives index 4, value "12.5"
-			// and unit "lb", which goes through the prefix match in WeightUnit.
-			int nUnitIndex = sWeight.IndexOf(" ");
-
-            string sValue;
-            string sUnit;
-			if (nUnitIndex == -1)
-			{
-				// Without a space the whole string must convert as a number in the current
-				// culture; if it does, it becomes the text, and in either case the first unit is
-				// selected.
-				try
-				{
-					// Will fail if it is not a numerical value (watch for a invalid weight unit value)
-					double dVal = Convert.ToDouble(sWeight);
-					
-					m_txtWtValue.Text = sWeight;
-					if ((m_bUnitCombo) && (m_cmbWtUnit.Items.Count > 0))
-						m_cmbWtUnit.SelectedIndex = 0;
-				}
-				catch (Exception)
-				{
-					if ((m_bUnitCombo) && (m_cmbWtUnit.Items.Count > 0))
-						m_cmbWtUnit.SelectedIndex = 0;
-				}
-			}
-			else
-			{
+            // In every branch the unit is set before the value: changing the value can post
+            // EditArgs, and that post has to carry the new unit as well.
+            string sTrimmed = sWeight.Trim();
+
+            if (sTrimmed.Length == 0)
+            {
+                // No weight at all: empty the value rather than keep the previous one.
+                SelectFirstUnit();
+                WeightValue = "";
+                return;
+            }
+
+            if (IsValueBlank(sWeight, sTrimmed))
+            {
+                WeightUnit = sTrimmed;
+                WeightValue = "";
+                return;
+            }
+
+            // Only the first space splits value from unit: "12.5 lb" gives index 4, value "12.5"
+            // and unit "lb", which WeightUnit looks up by full name and then by prefix.
+            int nUnitIndex = sTrimmed.IndexOf(" ");
+            if (nUnitIndex == -1)
+            {
+                // Without a space the whole string must be a number to become the text; in either
+                // case the first unit is selected.
+                SelectFirstUnit();
+                if (IsNumber(sTrimmed))
+                    WeightValue = sTrimmed;
+            }
+            else
+            {
                 // The value part is not checked as a number here, and everything after the first
                 // space, spaces included, is handed to WeightUnit as the unit.
-                sValue = sWeight.Substring(0, nUnitIndex+1);
-                sUnit = sWeight.Remove(0, nUnitIndex + 1);
-				WeightValue = sValue.Trim();
-				WeightUnit = sUnit.Trim();
-			}
+                WeightUnit = sTrimmed.Substring(nUnitIndex + 1).Trim();
+                WeightValue = sTrimmed.Substring(0, nUnitIndex).Trim();
+            }
+        }
+
+        /// <summary>
+        /// Text reads as " lb" when the value is empty, so a leading space followed by something
+        /// that cannot start a number means that only the unit is present.
+        /// </summary>
+        private static bool IsValueBlank(string sWeight, string sTrimmed)
+        {
+            char cFirst = sTrimmed[0];
+            return (sWeight[0] == ' ') && !Char.IsDigit(cFirst) && (".,+-".IndexOf(cFirst) == -1);
+        }
+
+        /// <summary>
+        /// Accepts what the current culture accepts, and also '.' or ',' as the decimal mark in
+        /// any culture, because Text always returns '.'.
+        /// </summary>
+        private static bool IsNumber(string sValue)
+        {
+            double dVal;
+            if (Double.TryParse(sValue, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out dVal))
+                return true;
+            return Double.TryParse(sValue.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out dVal);
+        }
+
+        /// <summary>
+        /// Does nothing in label mode or while the combo has no units.
+        /// </summary>
+        private void SelectFirstUnit()
+        {
+            if ((m_bUnitCombo) && (m_cmbWtUnit.Items.Count > 0))
+                m_cmbWtUnit.SelectedIndex = 0;
         }
 
         #endregion
@@ -417,7 +454,7 @@
 			{
 				ParseWeightAndUpdate(value);
 				// The parsed value becomes the fallback that VerifyTextAndUpdateDef restores when
-				// the user leaves the field blank.
+				// the user leaves the field blank; after a blank weight the fallback is empty too.
 				m_sInitialNumbers = WeightValue;
 			}
 
@@ -680,6 +717,8 @@
                 if (m_EditArgs != null)
                 {
                     m_EditArgs.ControlId = ControlId;
+                    // Read at the moment of the post, so ParseWeightAndUpdate has to select the
+                    // unit before it changes the value.
                     m_EditArgs.Value = Text;
                     m_EditArgs.ArrayIndex = this.ArrayIndex;
                 }
@@ -877,7 +916,7 @@
                     m_lblWtUnit.Text = m_sUnit;
                 else
                 {
-                    // Matches exactly, unlike WeightUnit's prefix match; with no match the
+                    // Matches exactly, without WeightUnit's prefix fallback; with no match the
                     // selection is left unchanged, yet the getter still returns the requested
                     // value.
                     int nIndex = m_cmbWtUnit.FindStringExact(m_sUnit);
